The directory search tests exercise each search with a single set of criteria. Organisations are looked up with one name pattern, and reference items only with inactive ones excluded, where finding one expected suburb is enough. A search that ignores its reference set, mishandles longer patterns or loses active items when inactive ones are included would still pass. Please cover several name patterns, both settings of the active-only option, and restriction to the requested set.

The organisation search test sends one pattern, "Harbour*", and compares the whole list of legal names with a single expected entry. That is a strict assertion on a thin input: the wildcard comes straight after the first word, so nothing shows what happens when the pattern reaches into the second. The reference data test is the reverse. It asks for the Suburb set with ActiveOnly set to true and is satisfied as soon as one returned item has the URI ending in Suburb;2000, whatever else comes back with it.

The second weakness is the more serious one. Suppose the service ignores ReferenceSetUri and answers with urn:x-nhsd.au:item:NHSD:1.0:Suburb;2000 together with an item under urn:x-nhsd.au:item:NHSD:1.0:Other;1. Today Assert.Contains finds the suburb and the test passes. If I also require every URI to start with urn:x-nhsd.au:item:NHSD:1.0:Suburb; the Other item fails it. I infer that prefix from the set URI and the one item URI the test already expects; items of the same set probably all share it, and that is worth confirming against the data the scheduler loads.

ActiveOnly is never sent as false, so one half of the option is unexercised. I don't want to assert that a particular inactive suburb appears, because I would have to guess that the loaded data holds one. What follows from the meaning of the option is a relation: everything returned with ActiveOnly true must also be returned with it false. If the active search gives Suburb;2000 and the wider search gives an empty list, the present test cannot notice, whereas the relation fails on 2000. I also require the active list to be non-empty, since otherwise the relation would hold trivially. This does not prove that inactive items are added, only that active ones are not lost.

The order of the two calls matters a little. The test name says a scheduler loads these items, and if a load were still running between the calls, asking for the wider list first could leave it short of an item that the active search then sees. Asking for the active items first avoids that, provided the load only adds items, and a short comment should record why the order is deliberate. Both tests need the same request with one flag changed, so a small private helper returning the URIs keeps them in step, and the set URI and item prefix become constants.

For the names, a theory fits better than copied methods, because the expected answer is identical for each input. "Harbour P*" and "Harbour Path*" both narrow "Harbour*" and still match the expected legal name, so under ordinary trailing-wildcard matching each must give exactly the same one-entry list. A search that compares only whole words would find nothing for "Harbour Path*" and fail, while "Harbour*" alone would not reveal it. The original pattern stays as the first case and the list comparison keeps its strictness.

I considered a pattern that matches no organisation, which would be a useful case too. Whether the service answers that with an empty list, a missing one or a fault still has to be checked, and I would rather not pin a guess. The same caution keeps me from using a leading wildcard, since support for it is not established by anything these tests do.

@@ -18,6 +18,9 @@
     [Collection("Backend")]
     public class DirectoryJobTests
     {
+        private const string SuburbSetUri = "urn:x-nhsd.au:set:NHSD:1.0:Suburb";
+        private const string SuburbItemPrefix = "urn:x-nhsd.au:item:NHSD:1.0:Suburb;";
+
         private static readonly LocalUser User = P2P.User;
 
         [Fact]
@@ -35,10 +38,13 @@
             Assert.Equal("8003623333333333", response.Data.Value);
         }
 
-        [Fact]
-        public void FindsOrganisationsByNameInTheNationalDirectory()
+        [Theory]
+        [InlineData("Harbour*")]
+        [InlineData("Harbour P*")]
+        [InlineData("Harbour Path*")]
+        public void FindsOrganisationsByNameInTheNationalDirectory(string namePattern)
         {
-            var response = Backend.Call(new SubscriptionProxy("Subscription"), p => p.FindOrganisations(new FindOrganisationsRequest { User = User, NamePattern = "Harbour*" }));
+            var response = Backend.Call(new SubscriptionProxy("Subscription"), p => p.FindOrganisations(new FindOrganisationsRequest { User = User, NamePattern = namePattern }));
 
             Assert.Equal(new[] { "Harbour Pathology Pty Ltd" }, response.Data.Organisations.Select(o => o.LegalName));
         }
@@ -46,9 +52,28 @@
         [Fact]
         public void SearchesTheReferenceItemsTheSchedulerLoaded()
         {
-            var response = Backend.Call(new ReferenceDataProxy("ReferenceData"), p => p.Search(new HIPS.P2P.Service.Contract.Directory.ReferenceData.Message.SearchRequest { User = User, ReferenceSetUri = "urn:x-nhsd.au:set:NHSD:1.0:Suburb", ActiveOnly = true }));
+            var uris = SearchSuburbUris(activeOnly: true);
 
-            Assert.Contains(response.Data, item => item.Uri == "urn:x-nhsd.au:item:NHSD:1.0:Suburb;2000");
+            Assert.Contains(SuburbItemPrefix + "2000", uris);
+            Assert.All(uris, uri => Assert.StartsWith(SuburbItemPrefix, uri));
+        }
+
+        [Fact]
+        public void KeepsTheActiveReferenceItemsWhenInactiveOnesAreIncluded()
+        {
+            // The active items are read first, so that items loaded between the two calls cannot be missing from the wider list.
+            var active = SearchSuburbUris(activeOnly: true);
+            var all = SearchSuburbUris(activeOnly: false);
+
+            Assert.NotEmpty(active);
+            Assert.All(active, uri => Assert.Contains(uri, all));
+        }
+
+        private static string[] SearchSuburbUris(bool activeOnly)
+        {
+            var response = Backend.Call(new ReferenceDataProxy("ReferenceData"), p => p.Search(new HIPS.P2P.Service.Contract.Directory.ReferenceData.Message.SearchRequest { User = User, ReferenceSetUri = SuburbSetUri, ActiveOnly = activeOnly }));
+
+            return response.Data.Select(item => item.Uri).ToArray();
         }
     }
 }
